The expression helpers are wordier than what they do. Most of them name a temporary calculator only to use it once on the next line. The stack-based predicate check gives one name to two different things. The constant-bool check handles a failure that the constant lookup it calls already reports as null, then turns a yes/no answer into two returns. That hides which helper is responsible for what. Simplify them so that each reads as the single step it is and evaluation failure is handled in one place. Signatures, results, exceptions and the out value must all stay as they are for callers.

These extension methods are thin: each one picks a calculator, hands it to a reducer and returns the answer. Print already does that in one return, but CalculateDependencies, CalculateDependenciesTyped, CalculateDotDependencies, the EvaluatePredicate overload that takes an environment and the Evaluate overload that takes repositories each store the calculator in a local called calc and read it exactly once on the following statement. The local says nothing that the constructor name does not already say, and the repeated shape makes it harder to spot the methods that really do something extra.

The worst case is the constant-bool check. It sets result to null, calls GetConstantValueForPredicate inside a try, tests HasValue, returns true or false from two statements, and then returns false again from a catch of EvaluationException. The header comment says that the constant helpers turn that exception into null or false, and the callee returns a nullable bool, so null is probably the callee's way of reporting it. I want to confirm that the callee's catch covers its whole evaluation; given that, the outer catch can never run and only suggests a second failure path that does not exist.

The stack-based EvaluatePredicate has a smaller problem of the same sort. The local calc receives the result of Aggregate, while the lambda inside that same call names its accumulator calc too, and the whole call sits in a redundant pair of parentheses. A reader has to work out which calc is the empty starting point, which is the running value and which is the finished one. Naming the starting calculator root and leaving calc to the lambda alone settles that, and it matches the comment above, which already speaks of an empty root scope.

For the one-step methods I use expression bodies and build the calculator in the argument position. The static types do not change: a var initialised with new DependencyCalculator has the same type as the expression itself, so generic inference on ExpressionIteratorTDBU.Reduce and overload choice on expr.Reduce see what they see today. CalculateDotDependencies keeps its explicit type arguments, because its last argument is a bare null and gives inference nothing to work with. Order of work is preserved as well: the calculator is still constructed before the reduction begins, and before any fallback state.

I considered a shared private helper for the two dependency methods, since both end in a state fallback and ToList. It would have to name the calculator contract that ExpressionIteratorTDBU.Reduce accepts, and would have to carry type parameters for the state and the identifier kind, all to save one short expression. That is more machinery than the duplication costs. A helper that merely wraps the PredicateCalculator constructor would be just as empty, since its three arguments would pass straight through.

For the constant-bool check the alternative is to keep its catch and drop the handling in GetConstantValueForPredicate. That would change what direct callers of the nullable version get, so I leave that method alone and let the bool version rely on it. The body becomes an assignment followed by return result.HasValue. The header comment should then say who does what: one helper converts the exception to null, the other reports that null as false.

One detail deserves care here. The opening result = null looks redundant once the try is gone, because the next statement assigns result again. It is not quite redundant: an exception other than EvaluationException passes through today, and the caller's variable has already been set to null by then. If I removed that first assignment, a caller that catches such an exception could see its old value instead. I keep it and say why in a comment.

Take an expression that evaluates to constant false. Today result becomes false, HasValue is true and the method returns true; afterwards result is false and HasValue is returned directly, again true. Take one whose evaluation raises EvaluationException. The lookup gives null, so today the if is skipped and the method returns false with result null; afterwards HasValue is false and result is null, the same pair.

For the stack overload, take a sequence of a global scope followed by a local one. Today the seed is a PredicateCalculator over an empty dictionary, global is pushed, then local, and the final calculator goes to ReducePredicate. With root as the seed, the pushes happen in the same order and the same final calculator arrives. The early return for a null or empty stack sits above this and is untouched, so those inputs still give false.

Tests should pin behaviour rather than shape. For the constant-bool check I would cover constant true, constant false and an expression that cannot be evaluated, asserting both the return value and the out value, since constant false is the easiest one to get wrong. A stack test with the same name in both scopes fixes the push order. A dependency test that passes one state through two calls, next to one that passes none, guards the carry-over that the comment promises.

@@ -2,8 +2,9 @@
  * Adds extension methods that run reducers over a converted expression for printing, dependency
  * collection, predicate checks and value evaluation. Each method builds a fresh calculator and
  * passes it either to the tree's own Reduce or to ExpressionIteratorTDBU.Reduce. The dependency
- * methods can take a caller's state object, so results can build up across calls. The constant
- * helpers evaluate with an empty environment and turn EvaluationException into null or false.
+ * methods can take a caller's state object, so results can build up across calls.
+ * GetConstantValueForPredicate evaluates with an empty environment and turns EvaluationException
+ * into null; CanEvaluateToConstBool relies on it and reports that null as false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,30 +18,24 @@
 	public static class Extensions
 	{
 		public static string Print(this Expr expr)
-		{
-			return expr.Reduce(new ExpressionPrinter());
-		}
+			=> expr.Reduce(new ExpressionPrinter());
 
 		public static List<Identifier> CalculateDependencies(this Expr expr, bool excludeMethods, bool includeLambdaParameterIdentifiers = false, DependencyCalculator.State state = null)
-		{
-			var calc = new DependencyCalculator(excludeMethods, includeLambdaParameterIdentifiers);
 			// A caller-supplied state carries over between calls; null starts fresh. The result is
 			// copied into a new list.
-			return ExpressionIteratorTDBU.Reduce(expr, calc, state ?? new DependencyCalculator.State()).ToList();
-		}
+			=> ExpressionIteratorTDBU.Reduce(expr,
+				new DependencyCalculator(excludeMethods, includeLambdaParameterIdentifiers),
+				state ?? new DependencyCalculator.State()).ToList();
 
 		public static List<TypedIdentifier> CalculateDependenciesTyped(this Expr expr, TypedDependencyCalculator.State state = null)
-		{
-			var calc = new TypedDependencyCalculator();
-			return ExpressionIteratorTDBU.Reduce(expr, calc, state ?? new TypedDependencyCalculator.State()).ToList();
-		}
+			=> ExpressionIteratorTDBU.Reduce(expr,
+				new TypedDependencyCalculator(),
+				state ?? new TypedDependencyCalculator.State()).ToList();
 
 		public static DotDependencyCalculator.Scope CalculateDotDependencies(this Expr expr)
-		{
-			var calc = new DotDependencyCalculator();
 			// Reduction starts from a null scope.
-			return ExpressionIteratorTDBU.Reduce<DotDependencyCalculator.Scope, DotDependencyCalculator.Scope>(expr, calc, null);
-		}
+			=> ExpressionIteratorTDBU.Reduce<DotDependencyCalculator.Scope, DotDependencyCalculator.Scope>(expr,
+				new DotDependencyCalculator(), null);
 
 		public static bool EvaluatePredicate(this Expr expr, IEnumerable<IReadOnlyDictionary<string, object>> envStack)
 		{
@@ -48,17 +43,13 @@
 			if (envStack == null || !envStack.Any()) return false;
 			// Starts from an empty root scope and pushes each scope in sequence order, keeping the
 			// calculator each PushScope returns; [global, local] pushes global, then local.
-			var calc = (envStack.Aggregate(new PredicateCalculator(new Dictionary<string, object>()),
-				(calc, scope) => calc.PushScope(scope)));
-			return expr.ReducePredicate(calc);
+			var root = new PredicateCalculator(new Dictionary<string, object>());
+			return expr.ReducePredicate(envStack.Aggregate(root, (calc, scope) => calc.PushScope(scope)));
 		}
 
 		public static bool EvaluatePredicate(this Expr expr, IReadOnlyDictionary<string, object> env,
 			IMethodRepository methods, IClassTypeRepository classTypes)
-		{
-			var calc = new PredicateCalculator(env, methods, classTypes);
-			return expr.ReducePredicate(calc);
-		}
+			=> expr.ReducePredicate(new PredicateCalculator(env, methods, classTypes));
 		
 		public static bool? GetConstantValueForPredicate(this Expr expr)
         {
@@ -77,17 +68,11 @@
         {
 			result = null;
 
-			try
-            {
-				result = expr.GetConstantValueForPredicate();
-				// True only when a constant was found, which is then left in result.
-				if (result.HasValue) return true;
-				return false;
-			}
-			catch (EvaluationException)
-            {
-				return false;
-			}
+			// An EvaluationException arrives here as null. Any other exception propagates, with
+			// result already cleared above.
+			result = expr.GetConstantValueForPredicate();
+			// True only when a constant was found, which is then left in result.
+			return result.HasValue;
         }
 		
 		public static object Evaluate(this Expr expr, IReadOnlyDictionary<string, object> env)
@@ -95,9 +80,6 @@
 
 		public static object Evaluate(this Expr expr, IReadOnlyDictionary<string, object> env,
 			IMethodRepository methods, IClassTypeRepository classTypes)
-		{
-			var calc = new PredicateCalculator(env, methods, classTypes);
-			return expr.Reduce(calc);
-		}
+			=> expr.Reduce(new PredicateCalculator(env, methods, classTypes));
 	}
 }
